After a jersey number change is confirmed, the popup behaves as if nothing is pending until the server answers. Change stays available and the wheels still turn, so a second confirmation can send another paid request. When the server refuses a change, the player update callback given to SetData also stays registered, so a retry registers it again.

Allow only one request at a time. While it is unanswered, Change should be greyed out and the wheels should stay put. A refusal should make the popup usable again and leave no callback behind. Costs, messages and closing on success stay as they are.

The weakness is in the time between sending CI_ChangeJerseyNumber and receiving its answer. ChangeJerseyNumber checks the points, adds onUpdatePlayerAction to the PacketHandler and builds the packet, but nothing records that a request is now outstanding. As far as the popup knows, the moment after sending is the same as the moment before.

UpdateState shows the consequence. It decides whether buttonChange is enabled from IsValidJerseyNumber alone. While the answer is on its way, the team data probably still holds the old number, so the chosen one still counts as valid and the button stays enabled. Each wheel move calls UpdateState too, so any state I keep has to be honoured there, or a single roll would enable the button again.

The points check does not close this gap. It compares UserInfo.Point with 1000, and that value probably changes only once the server has replied. The server has its own cost of 1000 for this operation, so two accepted requests can plausibly cost the player twice. Two requests for the same number may well end with the second refused, but rolling to another free number in between gives the server two reasonable requests.

Take a player with 2500 points who picks 45, which is free, and confirms. Under the present lines 2500 is not below 1000, so the callback is added and the request goes out. If they roll to 46 and confirm before the reply, the local total is probably still 2500, the check passes again, the callback is added a second time and a second request follows. With the new lines the roll to 46 does nothing, and a second call to ChangeJerseyNumber returns before it reaches the points check.

The second half of the problem is the refusal path. The callback is added before sending, and when the answer is an error the handler only shows a message box. The registration stays. A refused attempt followed by a successful retry therefore adds the same callback twice, and unless the PacketHandler empties its list in between, the squad player gets its update twice. A refused attempt that is never retried leaves a callback waiting for whatever player update comes next.

I want one flag, isWaitingResponse, set just before the packet is built and cleared when a refusal arrives. Simply setting buttonChange.isEnabled to false after sending looks smaller, but UpdateState owns that property and would overwrite it on the next wheel move. Feeding the flag into UpdateState keeps the decision in one place: Change is enabled when the number is valid and nothing is waiting.

That means the label and the button no longer always agree. At present the valid branch sets string 10502 and enables the button, and the other sets 10503 and disables it. I separate them: the string still follows validity only, while a small SetChangeEnabled applies the button state, label colour, label effect and icon colour. For a pending 45 the label keeps 10502 and the button is greyed. Showing 10503 there would tell the player something untrue about the number.

In SetChangeEnabled I keep plain branches for the colours instead of conditional expressions. The icon's two colours come from different places, FontManager.FontColor.white and Color.gray, and I would rather not depend on both having exactly the same type. The colours and effects for the enabled and disabled looks stay those the two branches use today.

The wheels need their own guard. If they kept turning while the request is out, the popup could show 46 while the server is judging 45, and a refusal message would then appear beside a number it does not concern. Returning before Rolling is called matters, because it leaves the wheel position and the stored digit unchanged together. A guard placed after the roll would let the two drift apart.

ChangeJerseyNumber also needs the guard, even with the button greyed. It runs after confirmation, so a confirm box opened before the first request could still be accepted afterwards. Checking at the point of sending covers that whatever the message box code allows. The shortfall branch still returns before the flag is set, so a player who is sent towards the shop does not come back to a locked popup.

For the callback I remember the one that was actually registered and take exactly that one off on a refusal. Using onUpdatePlayerAction for the removal would usually work, but SetData can replace that field. On success I leave the registration alone, because the player update may arrive after this answer and the squad screen still needs it. If the PacketHandler has already dropped the callback, removing it again is harmless, since subtracting an absent delegate does nothing.

The refusal handler now touches the interface through UpdateState, which adds a risk. The popup may have been closed before the answer comes, and the handler may still be called on the destroyed component. Showing the message box works in that case today, so I only refresh the controls if the component still exists, using Unity's own null comparison. The callback is released and the message shown either way. On success the flag stays set, because Destroy only takes effect at the end of the frame.

SetData clears the flag before it replays the current number, because the replay goes through the same wheel methods and would otherwise be ignored. The squad player code fetches the popup component and calls SetData with its serial and callback, and that call keeps its form. What I accept is that a reply that never comes leaves Change greyed until the popup is loaded again. A timeout would risk the very double request I want to prevent, and lost connections are probably handled by the network layer.

A test should confirm 45 twice before any answer and expect one packet and one registered callback, with Change disabled and string 10502 shown. A wheel move during the wait should leave the digit at its old value. After a refusal the callback should be gone, the message shown and the button back in line with IsValidJerseyNumber, and a successful retry should then run the callback once. Refusing a request after the popup is destroyed should still show the message without an exception.

@@ -30,6 +30,17 @@
 	private int				number10 = 0;
 	private int				number1 = 0;
 
+	/// <summary>
+	/// True from sending CI_ChangeJerseyNumber until the server refuses it or new data is set.
+	/// </summary>
+	private bool			isWaitingResponse = false;
+
+	/// <summary>
+	/// The callback handed to PacketHandler for the last request, kept so a refusal can take it
+	/// back.
+	/// </summary>
+	private Action<long>	registeredUpdateAction = null;
+
 	#endregion Being	
 
 	// 함수 - public
@@ -44,6 +55,9 @@
 	{
 		nPlayerSrl = _nPlayerSrl;
 		onUpdatePlayerAction = _onUpdatePlayerAction;
+
+		// The wheels ignore moves during a wait, so it has to end before the number is replayed.
+		isWaitingResponse = false;
 
 		// Both wheels and digits return to zero before the current number is replayed, which keeps
 		// wheel positions and stored digits in step.
@@ -75,6 +89,10 @@
 
 	private void		OnClickMoveItem10(RollingObject_UI_Controller.E_DIRECTION _eDirection)
 	{
+		// The wheel keeps showing the requested number until the server has answered.
+		if (isWaitingResponse)
+			return;
+
 		rollingController10.Rolling(_eDirection, false);
 
 		if (_eDirection == RollingObject_UI_Controller.E_DIRECTION.RIGHT_UP)
@@ -87,6 +105,10 @@
 
 	private void		OnClickMoveItem1(RollingObject_UI_Controller.E_DIRECTION _eDirection)
 	{
+		// Same rule as the tens wheel.
+		if (isWaitingResponse)
+			return;
+
 		rollingController1.Rolling(_eDirection, false);
 
 		if (_eDirection == RollingObject_UI_Controller.E_DIRECTION.RIGHT_UP)
@@ -99,15 +121,24 @@
 
 	private void		UpdateState()
 	{
-		// Team-level validity decides whether Change is enabled, and the button label and point
-		// icon are greyed to match.
-		if (Singleton<UserManager>.UniqueInstance.TeamInfo.IsValidJerseyNumber(number10 * 10 + number1))
-		{
-			labelState.stringId = 10502;
-
-			buttonChange.isEnabled = true;
-			buttonChange.transform.GetComponentInChildren<UILabel>().color = FontManager.FontColor.white;
-			buttonChange.transform.GetComponentInChildren<UILabel>().effectStyle = UILabel.Effect.Shadow;
+		// Team-level validity alone decides the state text. Change also needs that no earlier
+		// request is still unanswered.
+		bool isValid = Singleton<UserManager>.UniqueInstance.TeamInfo.IsValidJerseyNumber(number10 * 10 + number1);
+
+		labelState.stringId = isValid ? 10502 : 10503;
+		SetChangeEnabled(isValid && !isWaitingResponse);
+	}
+
+	private void		SetChangeEnabled(bool _isEnabled)
+	{
+		buttonChange.isEnabled = _isEnabled;
+
+		// The button label and point icon are greyed to match the button.
+		UILabel labelChange = buttonChange.transform.GetComponentInChildren<UILabel>();
+		if (_isEnabled)
+		{
+			labelChange.color = FontManager.FontColor.white;
+			labelChange.effectStyle = UILabel.Effect.Shadow;
 
 			if (spritePointIcon != null)
 			{
@@ -116,11 +147,8 @@
 		}
 		else
 		{
-			labelState.stringId = 10503;
-
-			buttonChange.isEnabled = false;
-			buttonChange.transform.GetComponentInChildren<UILabel>().color = FontManager.FontColor.deepGray;
-			buttonChange.transform.GetComponentInChildren<UILabel>().effectStyle = UILabel.Effect.None;
+			labelChange.color = FontManager.FontColor.deepGray;
+			labelChange.effectStyle = UILabel.Effect.None;
 
 			if (spritePointIcon != null)
 			{
@@ -150,6 +178,10 @@
 
 	private void		ChangeJerseyNumber()
 	{
+		// A confirm box opened earlier may still be accepted after a request has gone out.
+		if (isWaitingResponse)
+			return;
+
 		// Points are checked again after confirmation; a shortfall offers the money tab of the
 		// shop instead.
 		if (Singleton<UserManager>.UniqueInstance.UserInfo.Point < 1000)
@@ -158,7 +190,14 @@
 			return;
 		}
 		if (onUpdatePlayerAction != null)
+		{
 			Singleton<PacketHandler>.UniqueInstance.OnUpdatePlayerAction += onUpdatePlayerAction;
+			registeredUpdateAction = onUpdatePlayerAction;
+		}
+
+		// From here on the wheels and Change are locked until the answer arrives.
+		isWaitingResponse = true;
+		UpdateState();
 
 		NetworkModule.OutPacket oPacket = new NetworkModule.OutPacket(Protocol.ECLIENTINTER.CI_ChangeJerseyNumber);
 		// Sends the 8-byte player serial, then the new number as 4 bytes.
@@ -174,12 +213,32 @@
 		// shown in a message box.
 		if (eResult == ErrorCode.E_TYPE.ITEM_ERROR_CODE_BEGIN)
 		{
+			// The wait is left on, because the popup lives until the end of this frame. The update
+			// callback stays registered for the player update that belongs to this change.
 			Destroy(gameObject);
 		}
 		else
 		{
+			ReleaseUpdateAction();
+			isWaitingResponse = false;
+
+			// The popup may have been closed before the answer came; then there is nothing to
+			// refresh.
+			if (this != null)
+				UpdateState();
+
 			Util.AddMessageBox(eResult);
 		}
+	}
+
+	private void		ReleaseUpdateAction()
+	{
+		// A refused change brings no player update, so its callback must not wait for a later one.
+		if (registeredUpdateAction == null)
+			return;
+
+		Singleton<PacketHandler>.UniqueInstance.OnUpdatePlayerAction -= registeredUpdateAction;
+		registeredUpdateAction = null;
 	}
 
 	#endregion protected
